Several of the value converters are harder to read than the small mappings they perform. The match outcome and presence converters state their fallback twice, the win rate converter invents a zero for values that are not doubles and then chains conditionals, the class colour table repeats the same cast on every row and keeps its grey fallback elsewhere, and the positive-number and relative-time converters spell out similar tests by hand. Each should read as one plain mapping from value to result with a single fallback. Every input must keep giving the result it gives today.

These converters all do one thing: take a boxed value from a binding and pick a brush, a text or a visibility. The trouble is the shape of the code, not its results. The choice is split between a type test, a captured variable and a second construct that does the picking, so the reader has to assemble the mapping from pieces.

The clearest case is the outcome pair. Both converters test v is MatchOutcome o, run a switch over o, and then finish with a conditional branch for values that are not a MatchOutcome. That means App.Brush("Text.Muted") stands once in the discard arm and again after the closing brace, and the dash text is doubled in the same way. The two copies have to agree, yet nothing makes them agree. The presence converter has the identical shape with GamePresence.

The language handles this directly. A switch on an object can use an enum member as a constant pattern, and that pattern matches only when the boxed value has that enum type and that value. So v switch with MatchOutcome.Win, MatchOutcome.Loss and a discard covers null, foreign types and the remaining outcomes in one place. A boxed Win still gives "WIN" and a null still gives the dash, but the dash is now written once.

I consider keeping the type test and moving the fallback into a local variable. That removes the duplication but leaves two layers of branching for a single decision. Switching on v itself removes the layer, and the arms I care about keep their exact wording and order.

The win rate converter has a different awkwardness. It turns anything that is not a double into 0 so that a nested conditional can compare it, and the red result for null is then a side effect of 0 being below 0.45. Relational patterns say what is meant: at least 0.55 is Positive, at least 0.45 is Warning, anything else is Negative.

The bounds need care here. The patterns use the same inclusive comparisons, so exactly 0.55 still gets Positive and exactly 0.45 still gets Warning. The constants are doubles, so the patterns match only a boxed double. A boxed int 1 becomes 0 under the present lines and gets Negative; under the new arms it matches neither bound and gets Negative too. NaN fails both comparisons either way. The comment about being treated as 0 stops being true, so I reword it.

The class colour converter is the bulkiest. Its dictionary repeats (Color)ColorConverter.ConvertFromString on all eleven rows, and the grey #5C6779 sits apart in the lookup with yet another copy of the cast. The lookup also has to replace a null name with an empty string, because a dictionary cannot be asked for a null key. A switch from class name to hex text puts the grey beside the other colours, accepts null through the discard arm, and needs a single conversion at the end.

I could write the colours as Color.FromRgb calls with three bytes each, which avoids parsing altogether. I prefer the hex strings, because they can be compared with a palette or searched for as they stand, and splitting them into bytes makes a transcription slip easier to commit and harder to spot.

The price is that a known class now parses its hex on each conversion instead of once when the table is built. The unknown case already does so today, and every call already allocates a new SolidColorBrush, so I accept a short parse on top. I keep returning a fresh brush, since sharing one would be a separate decision with its own consequences. For example, "mage" gives #3F9BD8 before and after, while "Mage" gives #5C6779 before and after, because string patterns are as case-sensitive as the default dictionary comparison. The doc comment talks about keys, so I word it in terms of names.

The positive-number converter is small, but it has the same habit of capturing a value only to compare it. The pattern > 0 does both steps. Its type test becomes implicit, though: the literal is an int, so a boxed long 5 stays Collapsed, just as it does with the explicit int test. That is easy to miss when reading, so I leave a one-line comment saying it.

Relative time is a ladder of returns, each testing another property of the same span. Property patterns on TimeSpan turn it into a table with the absolute date as the last arm. The order matters, because the arms are not exclusive: thirty seconds also satisfies the minute, hour and day bounds. I keep the order from seconds to days, and the bounds stay strict, so a span of exactly seven days still falls through to the "MMM d" form.

The two comments in that ladder still hold and move with their arms. A timestamp in the future has negative total seconds, which is below 60, so it reads "just now" as it does today. A span of 119 seconds has about 1.98 total minutes, the int cast truncates it, and both forms give "1m ago". The guard that returns a blank for a missing or default time stays in front, since it is about having no time at all rather than about a span.

Nothing about the converters' public surface moves. The class names and the Convert signatures are the same, so any markup that refers to them, which probably exists, keeps working. The colour dictionary is private, so nothing outside its class can name it. No new import is needed, because the patterns are language features and the colour conversion is already in use here.

Tests should pin the edges rather than the shape. For outcomes and presence that means each named value plus null and an object of an unrelated type. For the win rate it means 0.55, 0.45, a value just under each, null and a boxed int. For class colours it means one known name, the same name capitalised, and null, comparing the brush colour. For numbers it means 1, 0, -1 and a long. For relative time it means a future time, and offsets comfortably inside each range, because the method reads the clock itself and an exact boundary would be fragile.

@@ -45,64 +45,67 @@
 /// <summary>Match outcome → semantic brush (win green / loss red / otherwise muted).</summary>
 public sealed class OutcomeToBrush : IValueConverter
 {
-    public object Convert(object v, Type t, object p, CultureInfo c) => v is MatchOutcome o ? o switch
+    public object Convert(object v, Type t, object p, CultureInfo c) => v switch
     {
         MatchOutcome.Win => App.Brush("Positive"),
         MatchOutcome.Loss => App.Brush("Negative"),
         _ => App.Brush("Text.Muted")
-    } : App.Brush("Text.Muted");
+    };
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => Binding.DoNothing;
 }
 
 public sealed class OutcomeToText : IValueConverter
 {
-    public object Convert(object v, Type t, object p, CultureInfo c) => v is MatchOutcome o ? o switch
+    public object Convert(object v, Type t, object p, CultureInfo c) => v switch
     {
         MatchOutcome.Win => "WIN",
         MatchOutcome.Loss => "LOSS",
         MatchOutcome.Tie => "TIE",
         _ => "—"
-    } : "—";
+    };
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => Binding.DoNothing;
 }
 
 /// <summary>Win rate 0–1 → brush: ≥55% green, 45–55% amber, below 45% red.</summary>
 public sealed class WinrateToBrush : IValueConverter
 {
-    public object Convert(object v, Type t, object p, CultureInfo c)
-    {
-        // A non-double, including null or an int, is treated as 0 and gets the red brush.
-        var wr = v is double d ? d : 0;
+    public object Convert(object v, Type t, object p, CultureInfo c) => v switch
+    {
         // The thresholds include their lower bound: exactly 0.55 is green and exactly 0.45 is
         // amber.
-        return wr >= 0.55 ? App.Brush("Positive") : wr >= 0.45 ? App.Brush("Warning") : App.Brush("Negative");
-    }
+        >= 0.55 => App.Brush("Positive"),
+        >= 0.45 => App.Brush("Warning"),
+        // A non-double, including null or an int, matches neither bound and gets the red brush.
+        _ => App.Brush("Negative")
+    };
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => Binding.DoNothing;
 }
 
 /// <summary>Class name → accent brush tinted per class color; grey when unknown.</summary>
 public sealed class ClassToBrush : IValueConverter
 {
-    private static readonly Dictionary<string, Color> Colors = new()
-    {
-        ["deathknight"] = (Color)ColorConverter.ConvertFromString("#6AB0C9"),
-        ["demonhunter"] = (Color)ColorConverter.ConvertFromString("#3E8C36"),
-        ["druid"] = (Color)ColorConverter.ConvertFromString("#7A5A36"),
-        ["hunter"] = (Color)ColorConverter.ConvertFromString("#4A8A3B"),
-        ["mage"] = (Color)ColorConverter.ConvertFromString("#3F9BD8"),
-        ["paladin"] = (Color)ColorConverter.ConvertFromString("#E5C64A"),
-        ["priest"] = (Color)ColorConverter.ConvertFromString("#C9CDD2"),
-        ["rogue"] = (Color)ColorConverter.ConvertFromString("#9AA4AE"),
-        ["shaman"] = (Color)ColorConverter.ConvertFromString("#3D6BB0"),
-        ["warlock"] = (Color)ColorConverter.ConvertFromString("#7B54B0"),
-        ["warrior"] = (Color)ColorConverter.ConvertFromString("#C0492F")
-    };
     /// <summary>
-    /// The lookup is case-sensitive against lower-case keys, so "Mage" falls back to grey.
+    /// The match is case-sensitive against lower-case names, so "Mage" falls back to grey.
     /// </summary>
-    public object Convert(object v, Type t, object p, CultureInfo c) =>
-        new SolidColorBrush(Colors.TryGetValue(v?.ToString() ?? "", out var col)
-            ? col : (Color)ColorConverter.ConvertFromString("#5C6779"));
+    public object Convert(object v, Type t, object p, CultureInfo c)
+    {
+        var hex = v?.ToString() switch
+        {
+            "deathknight" => "#6AB0C9",
+            "demonhunter" => "#3E8C36",
+            "druid" => "#7A5A36",
+            "hunter" => "#4A8A3B",
+            "mage" => "#3F9BD8",
+            "paladin" => "#E5C64A",
+            "priest" => "#C9CDD2",
+            "rogue" => "#9AA4AE",
+            "shaman" => "#3D6BB0",
+            "warlock" => "#7B54B0",
+            "warrior" => "#C0492F",
+            _ => "#5C6779"
+        };
+        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+    }
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => Binding.DoNothing;
 }
 
@@ -110,7 +113,8 @@
 public sealed class PositiveToVis : IValueConverter
 {
     public object Convert(object v, Type t, object p, CultureInfo c)
-        => v is int i && i > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Only an int can match; any other numeric type stays Collapsed.
+        => v is > 0 ? Visibility.Visible : Visibility.Collapsed;
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => Binding.DoNothing;
 }
 
@@ -165,13 +169,13 @@
 /// <summary>Maps tracker presence → semantic brush (3=green stable, 2=blue, 1=amber, otherwise muted).</summary>
 public sealed class PresenceToBrush : IValueConverter
 {
-    public object Convert(object v, Type t, object p, CultureInfo c) => v is GamePresence gp ? gp switch
+    public object Convert(object v, Type t, object p, CultureInfo c) => v switch
     {
         GamePresence.InMatch => App.Brush("Positive"),
         GamePresence.Running => App.Brush("Accent"),
         GamePresence.Installed => App.Brush("Warning"),
         _ => App.Brush("Text.Muted")
-    } : App.Brush("Text.Muted");
+    };
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => Binding.DoNothing;
 }
 
@@ -183,13 +187,16 @@
         // The default DateTimeOffset means no time and shows as blank.
         if (v is not DateTimeOffset d || d == default) return "";
         var span = DateTimeOffset.UtcNow - d.ToUniversalTime();
-        // A future time has a negative span, so it shows as "just now".
-        if (span.TotalSeconds < 60) return "just now";
-        // Casting to int truncates: 119 seconds shows "1m ago".
-        if (span.TotalMinutes < 60) return $"{(int)span.TotalMinutes}m ago";
-        if (span.TotalHours < 24) return $"{(int)span.TotalHours}h ago";
-        if (span.TotalDays < 7) return $"{(int)span.TotalDays}d ago";
-        return d.LocalDateTime.ToString("MMM d");
-    }
-    public object ConvertBack(object v, Type t, object p, CultureInfo c) => Binding.DoNothing;
-}
+        return span switch
+        {
+            // A future time has a negative span, so it shows as "just now".
+            { TotalSeconds: < 60 } => "just now",
+            // Casting to int truncates: 119 seconds shows "1m ago".
+            { TotalMinutes: < 60 } => $"{(int)span.TotalMinutes}m ago",
+            { TotalHours: < 24 } => $"{(int)span.TotalHours}h ago",
+            { TotalDays: < 7 } => $"{(int)span.TotalDays}d ago",
+            _ => d.LocalDateTime.ToString("MMM d")
+        };
+    }
+    public object ConvertBack(object v, Type t, object p, CultureInfo c) => Binding.DoNothing;
+}
